A single docking window that fails can cost the user the whole layout. If one stored window cannot be rebuilt, the restore stops there, the windows after it never appear, and the next save forgets all of them. A window that fails to close leaves the remaining ones open, and a window that fails during a save leaves the settings in memory half empty. Each window should succeed or fail on its own: the others are still restored or closed, SettingsRestored is still raised after a partial restore, and stored windows that could not be shown stay in the saved layout.

The restore walks over this.Settings.DockingForms and, for each entry, creates a PELMETRADockingHostForm, applies the stored settings, shows it and calls EnsureIsFixedTopAfterFormShow. There is no error handling inside that loop. The comment beside RaiseSettingsRestored says what happens instead: anything that throws is logged and the event is skipped. So the first bad entry ends the restore for every entry behind it.

That alone would be an annoyance, but the save makes it permanent. PELMETRASaveSettings clears the stored list and refills it from the live windows only. That is right for windows the user has closed, and wrong for windows that never came up because of an error. The save cannot tell the two apart, since nothing remembers that a stored window failed.

An example with three stored windows A, B and C, where applying the settings of B throws. Today A is shown, B is a half-built form that nobody cleans up, C is never tried, and SettingsRestored is not raised. Assuming B never reached the list of windows, the next save clears the three entries and stores A alone. C is lost although nothing was wrong with it, and B gets no second chance even if its problem was temporary.

With the new behaviour A and C are shown, B is logged and its entry is put into _unrestoredForms, and SettingsRestored is raised. The next save stores A, C and then B. The next restore reads those three entries and tries B again. If it works this time, B is an ordinary live window and is no longer carried separately, because the list of failed entries is emptied before each pass.

I considered only moving the try and catch inside the loop. That would bring C back, but the following save would still drop B without a trace. I also considered blocking saves after a partial restore, which would protect B at the price of every later change to A and C. Carrying the failed entries along costs one list and lets saving go on normally, so I prefer it.

The per-window work moves into RestoreDockingForm, which returns whether the window came up. I treat the four steps as one unit: if EnsureIsFixedTopAfterFormShow throws after Show, the window is taken down again and its entry is kept. Leaving it open while also keeping its entry would store the same window twice at the next save, once captured from the live form and once from the old entry.

Taking down a half-built window needs some care. Closing it probably takes it out of the list of windows, but one that failed early or whose close throws may still be there. After closing, I therefore look for it in DockingForms and call PELMETRARemoveDockingForm only when it is present. I do not call the removal unconditionally, because I have not checked how RemoveByID treats an ID it does not know. If the constructor itself throws there is no form to take down, hence the null check.

The closing side has the same weakness. CleanUpDockingForms has one catch around the whole loop, and its comment admits that a failure partway leaves the remaining forms open and the list not cleared. With three open windows where the second throws on close, the first is gone, the third stays on screen, and Clear is never reached. A restore then carries on, since the error is swallowed, and builds the stored windows next to the leftovers. A later save would capture both sets.

I put closing into CloseAndDisposeDockingForm, which logs a failure for that one window and returns. Dispose runs in a finally, so a window whose close throws is still disposed instead of being abandoned on screen. In the example the third window is now closed as well, Clear always follows the loop, and a disposing call gets as far as setting _dockingForms to null. The program keeps one shared manager and disposes it itself, so that path matters too. The outer catch stays for anything that goes wrong outside the single windows.

The save has a quieter variant of the problem. It clears this.Settings.DockingForms before it captures the first window. If the second of three captures throws, the settings in memory hold one entry. WriteToSettingsStore is not reached, so the store keeps its old content, but a restore in the same session works from the settings in memory and would bring back one window out of three.

I now capture everything into a local list first, append the entries from _unrestoredForms, and only then clear and refill the settings. When a capture throws, the exception leaves the method as it does today and nothing is written, but the three entries in memory are intact. I deliberately do not skip a window that cannot be captured and save the rest, because that would again drop a window from the layout silently. Whether the save should report such errors differently is a separate question.

Two things change that a caller could notice. SettingsRestored now also fires when some windows failed, so a handler can no longer read the event as proof that every stored window is open. I think this is the better meaning: the restore has run, and code waiting for it should not be left hanging because of one bad entry. A failure outside the single windows still skips the event. The other change is order: kept entries are stored behind the live windows, so a window that fails once moves to the end. Handlers that depend on either still need a look, though I expect few, if any.

There is a cost in keeping failed entries. One that can never work again stays in the layout and produces a log entry at every restore. I accept that, because losing a window the user arranged is worse than a repeated log line, and because deciding when to give up on an entry should not be done silently inside a save. The entries go back as the same settings objects that were read, so the stored format is not affected. I am assuming that a failed ApplyDockingHostFormSettings does not alter the settings object itself; this should be checked.

Tests should pin down the A, B, C case first: A and C open, B absent from DockingForms, SettingsRestored raised once, and a save that leaves three entries with B last. A second restore with B working should show three windows and a further save should still hold exactly three entries, which guards against duplicates. For closing, a window that throws must not keep its neighbours open or leave anything in the list. For saving, a capture that throws must leave the previous entries in Settings untouched. A restore without errors followed by a save should give the same entries in the same order as today.

@@ -5,7 +5,8 @@
  * signal restarts a 500 ms Windows Forms timer; when it fires, PELMETRASaveSettings captures every
  * window into the settings object, writes it to the store and raises SettingsSaved, but only while
  * _uiEvents.Enabled is true. Restoring closes the existing windows, builds and shows new ones from
- * the stored tree, then raises SettingsRestored. Dispose stops the timer, disposes the handler
+ * the stored tree, then raises SettingsRestored. A stored window that cannot be rebuilt is skipped,
+ * and its entry is kept in the layout by later saves. Dispose stops the timer, disposes the handler
  * list and closes all windows for good.
  */
 using System;
@@ -249,11 +250,11 @@
                     // without breaking the enumeration.
                     foreach (PELMETRADockingHostForm form in _dockingForms.ToArray())
                     {
-                        form.PELMETRACloseThreadSafe();
-                        form.Dispose();
+                        // A form that fails to close is logged there and does not stop the loop.
+                        CloseAndDisposeDockingForm(form);
                     }
-                    // The list is cleared only after all forms are closed. Only the disposing path
-                    // drops the list itself, so a restore can keep using it.
+                    // The list is cleared only after all forms were handled. Only the disposing
+                    // path drops the list itself, so a restore can keep using it.
                     _dockingForms.Clear();
 
                     if (yForDisposing)
@@ -264,8 +265,7 @@
             }
             catch (Exception e)
             {
-                // Errors are logged and swallowed. A failure partway through leaves the remaining
-                // forms open and the list not cleared.
+                // Errors outside the closing of a single form are logged and swallowed.
                 DebugLogE.WriteLine(new ExceptionInfo(e));
             }
         }
@@ -339,6 +339,12 @@
         private StatusStack _uiEvents = new StatusStack();
 
         /// <summary>
+        /// Stored windows that the last restore could not bring back. Every save writes them along
+        /// with the live windows, so that the next restore can try them again.
+        /// </summary>
+        private List<PELMETRADockingHostFormSettings> _unrestoredForms = new List<PELMETRADockingHostFormSettings>();
+
+        /// <summary>
         /// Teilt mit, dass sich die Einstellungen geändert haben. Startet einen Timer, der die Einstellungen speichert.
         /// </summary>
         public void PELMETRASignalSettingsChanged()
@@ -400,21 +406,19 @@
                     // added to it again.
                     CleanUpDockingForms(false);
 
-                    // For each stored form, a blank window receives the stored geometry and
-                    // containers and is shown. EnsureIsFixedTopAfterFormShow is called only after
-                    // Show.
+                    // Each stored window is restored on its own. Entries that failed last time are
+                    // part of the stored list, so they are tried again here.
+                    _unrestoredForms.Clear();
                     foreach (PELMETRADockingHostFormSettings fs in this.Settings.DockingForms)
                     {
-                        PELMETRADockingHostForm dhForm = new PELMETRADockingHostForm();
-
-                        fs.ApplyDockingHostFormSettings(dhForm);
-
-                        PELMETRAAddAndShowNewDockingForm(dhForm);
-                        dhForm.EnsureIsFixedTopAfterFormShow();
+                        if (!RestoreDockingForm(fs))
+                        {
+                            _unrestoredForms.Add(fs);
+                        }
                     }
                 }
-                // Raised after the section ends, and only when nothing threw. If something throws,
-                // it is logged and SettingsRestored is skipped.
+                // Raised after the section ends, even if single windows could not be restored. Any
+                // other failure is logged and SettingsRestored is skipped.
                 RaiseSettingsRestored(this, EventArgs.Empty);
             }
             catch (Exception e)
@@ -432,19 +436,86 @@
             // SettingsSaved event.
             if (_uiEvents.Enabled)
             {
-                // The stored list is rebuilt from scratch from the live windows, so windows that
-                // have been closed drop out of the saved layout.
+                // All windows are captured before the stored list is touched, so a window that
+                // throws here leaves the previous layout in the settings intact.
+                List<PELMETRADockingHostFormSettings> captured = new List<PELMETRADockingHostFormSettings>();
+                foreach (PELMETRADockingHostForm form in DockingForms)
+                {
+                    captured.Add(new PELMETRADockingHostFormSettings(form));
+                }
+                captured.AddRange(_unrestoredForms);
+
+                // The stored list is rebuilt from scratch, so windows that have been closed drop
+                // out of the saved layout, while windows that could not be restored stay in it.
                 this.Settings.DockingForms.Clear();
-
-                foreach (PELMETRADockingHostForm form in DockingForms)
-                {
-                    this.Settings.DockingForms.Add(new PELMETRADockingHostFormSettings(form));
+                foreach (PELMETRADockingHostFormSettings fs in captured)
+                {
+                    this.Settings.DockingForms.Add(fs);
                 }
 
                 // The write goes through the holder, and SettingsSaved fires only after it.
                 SettingsHolder.WriteToSettingsStore();
 
                 RaiseSettingsSaved(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Legt ein einzelnes gespeichertes Andockfenster an und zeigt es. Liefert false, wenn das nicht gelingt.
+        /// </summary>
+        /// <param name="ySettings"></param>
+        /// <returns></returns>
+        private bool RestoreDockingForm(PELMETRADockingHostFormSettings ySettings)
+        {
+            PELMETRADockingHostForm dhForm = null;
+            try
+            {
+                // A blank window receives the stored geometry and containers and is shown.
+                // EnsureIsFixedTopAfterFormShow is called only after Show.
+                dhForm = new PELMETRADockingHostForm();
+                ySettings.ApplyDockingHostFormSettings(dhForm);
+                PELMETRAAddAndShowNewDockingForm(dhForm);
+                dhForm.EnsureIsFixedTopAfterFormShow();
+                return true;
+            }
+            catch (Exception e)
+            {
+                DebugLogE.WriteLine(new ExceptionInfo(e));
+            }
+
+            if (dhForm != null)
+            {
+                // A half-built window must not stay in the list, or the next save would store it
+                // in addition to its kept entry.
+                CloseAndDisposeDockingForm(dhForm);
+                if (new List<PELMETRADockingHostForm>(DockingForms).Contains(dhForm))
+                {
+                    PELMETRARemoveDockingForm(dhForm);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Schließt und löscht ein einzelnes Andockfenster. Fehler werden nur protokolliert.
+        /// </summary>
+        /// <param name="yHostForm"></param>
+        private void CloseAndDisposeDockingForm(PELMETRADockingHostForm yHostForm)
+        {
+            try
+            {
+                try
+                {
+                    yHostForm.PELMETRACloseThreadSafe();
+                }
+                finally
+                {
+                    yHostForm.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                DebugLogE.WriteLine(new ExceptionInfo(e));
             }
         }
 
